VM Get Parent fails for any virtual machine that lives inside a vApp: the server reports no parent folder for it, and the activity claims the VM could not be found. It should succeed there, reporting the folder that holds the outermost vApp, and also output the ID of the VM's vApp. The activity should also output the ID and name of the datacenter above the folder, which workflows must now pick out of the path text. A failed read while building the path must end in an error naming the item, not hang the workflow.

The failure starts at the first property read. The activity reads `parent` from the VM reference, casts it to a `ManagedObjectReference` and immediately uses its `Value`. In the vSphere inventory a virtual machine that belongs to a vApp has no `parent`; that property is null and `parentVApp` is filled in instead. The null reference makes the `Value` read throw, the bare catch swallows that, and the user is told that the specified vm could not be found.

That message is wrong in a way that costs time. The VM exists and its ID is right, so whoever reads the error goes and checks the one thing that is not at fault. It also costs every other output, because the host, cluster and path lookups all come after this point in `Execute` and are never reached.

The fix has to decide what "parent folder" means for such a VM. A root vApp sits in the VM folder hierarchy and exposes the folder as `parentFolder`; a vApp nested in another one has that property unset and points at its container through `parentVApp`. Climbing from the VM's own vApp to the first one that has a folder gives the folder a user sees in the inventory tree. I want `OutputParentFolderID` to carry that folder, so it keeps meaning a folder ID.

The tempting alternative is to put the vApp's ID into `OutputParentFolderID`. I reject it because the argument is described as a folder ID, and a later step that takes it as a folder would receive a reference of the wrong kind. A separate `OutputVAppID` is honest: it is set only for a VM in a vApp and stays unset otherwise, which follows how `OutputClusterID` already behaves for a host outside a cluster. It holds the immediate vApp, not the outermost one, since that is the VM's actual container.

Take a VM with ID vm-42 in a vApp resgroup-v7, itself in the folder group-v3 named Web, under the datacenter datacenter-2 named DC1. Today `parent` yields null, `parentFldr.Value` throws, and the activity ends with the could not be found text. With the fallback, `parentVApp` yields resgroup-v7 and its `parentFolder` yields group-v3, so `OutputVAppID` is resgroup-v7 and `OutputParentFolderID` is group-v3. If resgroup-v7 were nested in resgroup-v5, the climb would take one more step and `OutputVAppID` would still be resgroup-v7.

An unknown ID must keep the present message. If the read of `parent` throws, `vApp` is still null and the catch produces the same text as now. If the helper returned null for it instead, the `parentVApp` read would presumably throw or return null too, the folder would stay null, and the same text would come out. Only when a vApp was found but its folder was not do I want different wording, because then the VM was plainly found. Choosing the text by whether `vApp` is null does this without a second try block.

The second weakness is the path walk, and I need that walk for the datacenter anyway. The loop runs while `parentFldr` is not null, but the reference only moves upward on the last statement of the try, and the catch is empty. When either read throws, the next pass asks the same question about the same folder. A persistent failure, such as a dropped session or a folder the account may not read, therefore never ends, and the workflow hangs with no error for `StopOnError` to act on.

It is worse when the name reads well and the parent does not. Each pass then adds the same name before failing, so the list grows for as long as the loop spins. Even a brief failure leaves a mark: if the parent of Web fails once and then succeeds, the path for the example comes out as Datacenters\DC1\vm\Web\Web instead of Datacenters\DC1\vm\Web. So the accidental retry is not something worth preserving.

I considered stopping quietly at the failed read and publishing what had been gathered, in the spirit of the host and cluster block. But a path cut short at the top looks like a valid path, and nothing would tell the workflow that vm\Web is missing its datacenter. Throwing is better: the message names the reference that could not be read, and the original exception travels along as the inner one, which the outer catch already appends to its text. The consequence is that a single passing failure now fails the activity where it may have recovered before. I accept that, given that recovery could also corrupt the path.

The datacenter comes almost free. The walk already passes every ancestor, and each reference carries its `type`, which the cluster check in the same method compares in the same way. When the type is Datacenter I keep the reference and the name that was just read, so no further server call is needed. For the example this gives datacenter-2 and DC1. Splitting `OutputFullPath` and taking the second segment would not be equivalent, because datacenters may themselves sit in folders and names may contain awkward characters.

I move the climb and the walk into two private static helpers. `Execute` is long already, and each helper has one question to answer: which folder holds this vApp, and what lies above this folder. `GetFolderNames` returns the names already reversed, so the join in `OutputFullPath.Set` stays as it is. vApp names do not enter the path, because the output is documented as the path of the parent folder; I say so in its comment so that nobody expects otherwise.

Existing workflows will not have the three new outputs bound. The current outputs are set without any check for a binding, so the new ones can probably be treated the same way, but that rests on how the base class registers arguments and deserves a quick check with an old workflow. The designer may also list outputs by hand, in which case the new ones would appear only in the property grid until it is extended. For tracking, the vApp and datacenter lines appear only when there is something to report, and the existing lines keep their labels and relative order.

Several comments become false and must follow. The header describes the parent folder as a plain required read and does not mention vApps or the datacenter; the summary on `OutputParentFolderID` says it comes from the VM's `parent` property; and the remark beside the first read says a null parent leads to the not-found message. Each needs to describe the fallback.

Tests should pin down four placements: a VM directly in a folder, whose folder ID and path must be what they are today with the vApp output unset; one in a root vApp; one in a nested vApp; and an unknown ID, which must still give the present message. A fifth case should make a `name` or `parent` read fail partway up and assert that the activity finishes with an error naming that reference, which needs a time limit on the test since the present behaviour is to never return. `VMwareSVC.getObjectProperty` is called statically, so these probably have to run against a simulated server and not a stub.

@@ -1,9 +1,12 @@
 /*
- * Reports where a virtual machine sits in the inventory: its parent folder, its host, the host's
- * cluster when there is one, and the folder path from the top down. Execute builds a
+ * Reports where a virtual machine sits in the inventory: its parent folder, its vApp when it is in
+ * one, its host, the host's cluster when there is one, its datacenter, and the folder path from
+ * the top down. Execute builds a
  * VirtualMachine reference from the VM ID and reads properties one at a time through
  * VMwareSVC.getObjectProperty, over the connection passed in from an earlier connect activity. The
- * parent folder is required, and failing to read it fails the activity. The host and cluster
+ * parent folder is required, and failing to read it or any folder above it fails the activity. A
+ * VM in a vApp has no parent folder of its own, so the folder of the outermost vApp is used. The
+ * host and cluster
  * lookups are optional and are skipped quietly when they fail. Outputs are set on the context and
  * optionally tracked, and errors follow the same Enabled, TrackOutputs and StopOnError switches as
  * the other activities.
@@ -75,8 +78,8 @@
         public InArgument<string> VMID { get; set; }
 
         /// <summary>
-        /// Set from the VM's parent property; this same folder is the last segment of
-        /// OutputFullPath.
+        /// Set from the VM's parent property or, for a VM in a vApp, from the folder that holds
+        /// the outermost vApp; this same folder is the last segment of OutputFullPath.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Parent Folder ID")]
@@ -86,6 +89,17 @@
         public OutArgument<string> OutputParentFolderID { get; set; }
 
         /// <summary>
+        /// The vApp that directly contains the VM, even when that vApp is nested in another one.
+        /// Left unset for a VM that is not in a vApp.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output vApp ID")]
+        [Description("Outputs the ID of the vm's parent vApp")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> OutputVAppID { get; set; }
+
+        /// <summary>
         /// Left unset when the runtime.host lookup fails.
         /// </summary>
         [Category("Read-Only Output")]
@@ -107,8 +121,29 @@
         public OutArgument<string> OutputClusterID { get; set; }
 
         /// <summary>
+        /// Set from the Datacenter met on the way up from the parent folder; left unset when there
+        /// is none.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Datacenter ID")]
+        [Description("Outputs the ID of the vm's parent datacenter")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> OutputDatacenterID { get; set; }
+
+        /// <summary>
+        /// Set together with OutputDatacenterID; the same name is one segment of OutputFullPath.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Datacenter Name")]
+        [Description("Outputs the name of the vm's parent datacenter")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> OutputDatacenterName { get; set; }
+
+        /// <summary>
         /// Folder names from the top of the walk down to the parent folder, joined with
-        /// backslashes; the VM's own name is not part of it.
+        /// backslashes; neither the VM's own name nor the name of a vApp is part of it.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output FullPath")]
@@ -137,16 +172,32 @@
                     vm.Value = VMID.Get(context);
 
                     ManagedObjectReference parentFldr;
+                    // Stays null for a VM that sits directly in a folder.
+                    ManagedObjectReference vApp = null;
                     try
                     {
-                        // Any failure here, including a null parent that makes the Value read
-                        // throw, is replaced by the not-found message.
+                        // Any failure here, including a null folder that makes the Value read
+                        // throw, is replaced by one of the two messages below.
                         parentFldr = (ManagedObjectReference)VMwareSVC.getObjectProperty(ic, vm, "parent");
+                        if (parentFldr == null)
+                        {
+                            // A VM in a vApp has no parent; the vApp leads to the folder instead.
+                            vApp = (ManagedObjectReference)VMwareSVC.getObjectProperty(ic, vm, "parentVApp");
+                            parentFldr = GetVAppFolder(ic, vApp);
+                        }
                         OutputParentFolderID.Set(context, parentFldr.Value);                                                                      
                     }
                     catch
                     {
-                        throw new Exception("The specified vm could not be found");
+                        // Once a vApp is known the VM does exist, and only the folder is missing.
+                        throw new Exception(vApp == null
+                            ? "The specified vm could not be found"
+                            : "The parent folder of the vm's vApp could not be found");
+                    }
+
+                    if (vApp != null)
+                    {
+                        OutputVAppID.Set(context, vApp.Value);
                     }
 
                     // Both start as null so that the tracking step can tell which of the optional
@@ -175,30 +226,22 @@
                     }
                     catch { }
                     
-                    // Names are collected from the parent folder upward, with one
-                    // getObjectProperty call for each name and one for each parent.
-                    List<String> nameList = new List<String>();
-
-                    // The walk ends once a parent read yields null.
-                    while (parentFldr != null)
-                    {
-                        try
-                        {
-                            String fldrName = (String)VMwareSVC.getObjectProperty(ic, parentFldr, "name");
-                            nameList.Add(fldrName);
-                            parentFldr = (ManagedObjectReference)VMwareSVC.getObjectProperty(ic, parentFldr, "parent");
-                        }
-                        catch
-                        { }
-                    }
-                    // Reversing turns child-to-top order into top-to-child order: collected C, B,
-                    // A becomes A, B, C and is joined as A\B\C.
-                    nameList.Reverse();
+                    // Unlike the host and cluster, the path is required: a failed read on the way
+                    // up ends the activity, since a shortened path would look like a complete one.
+                    ManagedObjectReference datacenter;
+                    String datacenterName;
+                    List<String> nameList = GetFolderNames(ic, parentFldr, out datacenter, out datacenterName);
+                    if (datacenter != null)
+                    {
+                        OutputDatacenterID.Set(context, datacenter.Value);
+                        OutputDatacenterName.Set(context, datacenterName);
+                    }
 
                     OutputFullPath.Set(context, String.Join(@"\", nameList));
 
-                    // Host and cluster lines are tracked only when their lookups succeeded, while
-                    // the folder ID and path lines are always tracked when TrackOutputs is Yes.
+                    // Host, cluster, vApp and datacenter lines are tracked only when there is one
+                    // to report, while the folder ID and path lines are always tracked when
+                    // TrackOutputs is Yes.
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         if (host != null)
@@ -208,6 +251,16 @@
                         if (hostParent != null)
                         {
                             TrackData("Output Cluster", OutputClusterID.Get(context), context);
+                        }
+
+                        if (vApp != null)
+                        {
+                            TrackData("Output vApp", OutputVAppID.Get(context), context);
+                        }
+                        if (datacenter != null)
+                        {
+                            TrackData("Output Datacenter", OutputDatacenterID.Get(context), context);
+                            TrackData("Output Datacenter Name", OutputDatacenterName.Get(context), context);
                         }
 
                         TrackData("Output Parent Folder", OutputParentFolderID.Get(context), context);
@@ -243,5 +296,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Climbs from a vApp to the outermost one and returns the folder that holds it, or null
+        /// when there is no vApp or no folder.
+        /// </summary>
+        private static ManagedObjectReference GetVAppFolder(VMwareSVC.Connect ic, ManagedObjectReference vApp)
+        {
+            ManagedObjectReference folder = null;
+            while (folder == null && vApp != null)
+            {
+                // Only a vApp that is not nested in another one has a parentFolder.
+                folder = (ManagedObjectReference)VMwareSVC.getObjectProperty(ic, vApp, "parentFolder");
+                if (folder == null)
+                {
+                    vApp = (ManagedObjectReference)VMwareSVC.getObjectProperty(ic, vApp, "parentVApp");
+                }
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the names from the top of the inventory down to the given folder, and the
+        /// datacenter passed on the way, which is null when there is none.
+        /// </summary>
+        private static List<String> GetFolderNames(VMwareSVC.Connect ic, ManagedObjectReference folder,
+            out ManagedObjectReference datacenter, out String datacenterName)
+        {
+            datacenter = null;
+            datacenterName = null;
+            List<String> nameList = new List<String>();
+
+            // One getObjectProperty call for each name and one for each parent; the walk ends once
+            // a parent read yields null.
+            ManagedObjectReference current = folder;
+            while (current != null)
+            {
+                try
+                {
+                    String name = (String)VMwareSVC.getObjectProperty(ic, current, "name");
+                    nameList.Add(name);
+                    if (current.type == "Datacenter")
+                    {
+                        datacenter = current;
+                        datacenterName = name;
+                    }
+                    current = (ManagedObjectReference)VMwareSVC.getObjectProperty(ic, current, "parent");
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("The folder path could not be read at " + current.Value, e);
+                }
+            }
+            // Reversing turns child-to-top order into top-to-child order: collected C, B, A
+            // becomes A, B, C.
+            nameList.Reverse();
+            return nameList;
+        }
     }
 }
